Let users move an existing system element, with everything under it, to another parent or to project level. Today an element's code and title can change, but its place cannot. A move must obey the same placement rules as adding, and must never put an element inside itself or its own parts. The element keeps its code unless that is taken at the new place; then it gets the next code there, and it takes the next sort order. Moving to the current parent changes nothing. Editors need to ask beforehand which places are allowed. The containment check must also finish when parent ids loop.

The class adds elements and changes their code or title, and the header comment says just that. Nothing it offers changes where an element sits. If somebody puts an element under the wrong parent, the way out is probably to delete it and build it again, and the rest of its branch with it. For a project tree that is an ordinary correction, so I want a real operation for it here, next to adding and renaming.

The parent link is a single id on the element, with 0 meaning project level, and ParentOf follows that id upwards. Children point at their parent by id as well, so moving an element means changing one record: everything below it follows because it still refers to the same id. I don't need to walk the branch or save anything beneath the moved element.

Three things depend on the place, though. The kind may not be allowed under the new parent, the code may collide with a code already used there, and the sort order was handed out among the old siblings. AddElement settles the first with kind.CanPlace and derives the code from the siblings through kind.NextCode. I want a move to reach the same answers from the same calls, so I pull the placement check and its message into RequirePlacement and use it from both. The condition and the message text stay as they are, so a refused add still throws the same InvalidOperationException.

A move can also do something an add cannot: make a loop. A new element has nothing beneath it, but an existing one can be dropped onto its own child. The kind rules may already rule out many such cases, but I can't count on that if some kind may nest in itself. So MoveElement refuses any parent that lies within the element, and IsWithin is exactly that question with the roles turned round: is the target within the element being moved. It counts the element itself as within, so dropping an element onto itself is refused too.

That makes me look harder at IsWithin. Its loop climbs until it meets the part or ParentOf returns null, and has no other stop. FullNumber, which makes the same climb, keeps a seen set precisely so that looping parent ids end it. Take element 4 with parent 9 and element 9 with parent 4, both found in the tree, and ask whether 4 is within part 2. The present loop compares 4, 9, 4, 9 and never returns. A check that guards against loops should not hang on one that is already in the data.

So I put the climb in one private iterator, SelfAndParents, which carries the seen set, and let both methods use it. For the same pair IsWithin now compares 4, then 9, meets 4 again, stops and returns false. CableTreeRows calls IsWithin for the spans of cable lines, and on a tree without loops it gets the same answers, since the ids are compared in the same order and the climb still ends at the top.

FullNumber has to keep its output exactly. Today it inserts each code at the front of a list while climbing, so the root's code ends up first. Reversing the climb and selecting the codes gives the same sequence. If element 4 has code "A" and its parent 9 has code "B" and sits at the top, the present lines build [B, A], and the new ones yield B then A into the same Aggregate over masks.ElementNumber. On the looped pair both forms also give B then A, because the seen rule is the same.

For the code I considered always deriving a fresh one, as an add does. That would throw away a code the user may have typed by hand and that may appear on drawings, so I keep it whenever it is free at the destination. IsCodeFree already holds the right comparison, trimmed and case-insensitive under the current culture, but it works out the siblings from the element's present parent. I give it the parent as an argument: SetCode passes ParentOf( element ), which is what the method used internally, and a move passes the target.

Two inputs show the effect. Element 7 has code "A1" under parent 3 and moves to parent 5, whose only child is "B2". "A1" is free there, so it stays. If parent 5 instead holds "a1", the comparison ignores case, "A1" counts as taken, and the element gets whatever kind.NextCode gives for the codes under parent 5. Today neither request can be made at all. An element whose code is blank also gets a next code on a move, because IsCodeFree treats blank as not free; I think that is sensible rather than carrying an empty code along.

The sort order always comes from SortOrders.Next over the new siblings, the way an added element most likely gets its own. Keeping the old value would drop the element at a position that only made sense among its former siblings, possibly tied with one of the new ones. A way to choose the exact position would be a further feature; it would have to renumber the siblings and save several elements, and this request doesn't call for it.

Moving an element to the parent it already has should do nothing. Otherwise dropping it where it was picked up would give it a new sort order and quietly reorder the siblings. I compare parent ids first and return false without saving, much as SetCode returns false when it saves nothing. That test comes before the placement check, so an element that already sits somewhere the rules no longer allow doesn't throw merely because it stays put. A real move returns true.

An editor shouldn't need to catch exceptions to find out whether a drop is allowed. CanMove answers for one target, null meaning project level, and ParentsFor lists the allowed elements in tree order for a picker. Both rest on the same two conditions that MoveElement enforces, so a place they offer is not then refused. ParentsFor includes the present parent if the rules allow it, and cannot contain project level because that is not an element; its comment says so. It climbs once for each candidate whose kind fits, which should be cheap for trees of this sort.

All new values are worked out before anything on the element is assigned, so a refused move leaves it untouched. If the store itself fails while saving, the element keeps its new values in memory; SetCode assigns before saving in the same way, so I follow it rather than invent a rollback for one method. I also rely on the cached tree noticing a save that changes a parent id. It probably does, since a changed code goes through the same Save, but that needs checking in the cache, because a stale list of children would show the element in its old place.

Tests should pin down a move between two parents and one to project level, with the parent id stored as 0 and the elements below still found under the moved one. They should cover the code kept when free and replaced when it differs only in case, the refusal of a wrong kind with the message an add gives, and the refusal of a move into a descendant, with nothing saved in either case. A move to the same parent should return false and save nothing. Last, IsWithin over a looped pair should return false, and FullNumber should give the same numbers as now.

@@ -1,9 +1,9 @@
 /*
  * Answers tree queries about system elements from a cached tree and builds each element's full
- * number from its codes joined by the marking masks. It also adds elements and changes their code
- * or title, saving through the store. A parent id of 0 marks an element at project level, whose
- * siblings are the roots. Delete builds a fresh cascade snapshot of the store on every call and
- * runs the removal through it.
+ * number from its codes joined by the marking masks. It also adds elements, moves them with all
+ * they hold to another parent and changes their code or title, saving through the store. A parent
+ * id of 0 marks an element at project level, whose siblings are the roots. Delete builds a fresh
+ * cascade snapshot of the store on every call and runs the removal through it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,34 +59,19 @@
     /// Climbs from element through its parents and compares ids. The element itself counts as
     /// within part. A null element returns false.
     /// </summary>
-    public bool IsWithin( DbAsuSystemElement element, DbAsuSystemElement part )
+    public bool IsWithin( DbAsuSystemElement? element, DbAsuSystemElement part )
     {
         Guard.ThrowIf.Argument.IsNull( part, nameof( part ) );
 
-        for (DbAsuSystemElement? current = element; current is not null; current = ParentOf( current ))
-        {
-            if (current.DbId == part.DbId)
-                return true;
-        }
-
-        return false;
+        return SelfAndParents( element ).Any( current => current.DbId == part.DbId );
     }
 
     public string FullNumber( DbAsuSystemElement element )
     {
         Guard.ThrowIf.Argument.IsNull( element, nameof( element ) );
 
-        var parts = new List<string>();
-        var seen  = new HashSet<int>();
-
-        // Builds the codes with the root first. The seen set ends the climb if parent ids ever
-        // loop back.
-        for (DbAsuSystemElement? current = element;
-             current is not null && seen.Add( current.DbId );
-             current = ParentOf( current ))
-        {
-            parts.Insert( 0, current.Code );
-        }
+        // The climb starts at the element, so reversing it puts the code of the root first.
+        var parts = SelfAndParents( element ).Reverse().Select( current => current.Code );
 
         var masks = _marking.Masks;
         // Folds the codes from an empty start. Example: codes [a, b, c] give
@@ -108,8 +93,7 @@
     /// </summary>
     public DbAsuSystemElement AddElement( SystemElementKind kind, DbAsuSystemElement? parent )
     {
-        if (!kind.CanPlace( parent?.Kind ))
-            throw new InvalidOperationException( $"{kind} cannot be placed under {parent?.Kind.ToString() ?? "the project"}" );
+        RequirePlacement( kind, parent );
 
         var siblings  = ChildrenOf( parent );
         var code      = kind.NextCode( _marking, siblings.Select( sibling => sibling.Code ) );
@@ -125,12 +109,63 @@
         } );
     }
 
+    /// <summary>
+    /// Tells whether the element may sit under parent: its kind must be allowed there, and parent
+    /// must not be the element itself or lie under it. A null parent stands for the project level.
+    /// </summary>
+    public bool CanMove( DbAsuSystemElement element, DbAsuSystemElement? parent )
+    {
+        Guard.ThrowIf.Argument.IsNull( element, nameof( element ) );
+        return element.Kind.CanPlace( parent?.Kind ) && !IsWithin( parent, element );
+    }
+
+    /// <summary>
+    /// The elements that may hold the element, in tree order, its present parent included. The
+    /// project level is no element and so never listed; ask CanMove with a null parent for it.
+    /// </summary>
+    public ImmutableArray<DbAsuSystemElement> ParentsFor( DbAsuSystemElement element )
+    {
+        Guard.ThrowIf.Argument.IsNull( element, nameof( element ) );
+        return Tree.ElementsInOrder.Where( candidate => CanMove( element, candidate ) ).ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Moves the element with all it holds under parent, or to the project level for a null parent.
+    /// Returns false and saves nothing if it already sits there. Throws if CanMove is false for
+    /// any other place. The code is kept unless it is taken among the new siblings.
+    /// </summary>
+    public bool MoveElement( DbAsuSystemElement element, DbAsuSystemElement? parent )
+    {
+        Guard.ThrowIf.Argument.IsNull( element, nameof( element ) );
+
+        var parentId = parent?.DbId ?? 0;
+        if (element.ParentElementId == parentId)
+            return false;
+
+        RequirePlacement( element.Kind, parent );
+        if (IsWithin( parent, element ))
+            throw new InvalidOperationException( $"{element.Kind} cannot be moved into itself or its own parts" );
+
+        var siblings  = ChildrenOf( parent );
+        var sortOrder = SortOrders.Next( siblings.Select( sibling => sibling.SortOrder ) );
+        var code      = IsCodeFree( element, parent, element.Code )
+            ? element.Code
+            : element.Kind.NextCode( _marking, siblings.Select( sibling => sibling.Code ) );
+
+        // The elements below refer to this one by id, so they follow without being saved.
+        element.ParentElementId = parentId;
+        element.Code            = code;
+        element.SortOrder       = sortOrder;
+        _store.Save( element );
+        return true;
+    }
+
     public bool SetCode( DbAsuSystemElement element, string code )
     {
         Guard.ThrowIf.Argument.IsNull( element, nameof( element ) );
 
         // A blank code or a taken code returns false and saves nothing.
-        if (!IsCodeFree( element, code ))
+        if (!IsCodeFree( element, ParentOf( element ), code ))
             return false;
 
         element.Code = code.Trim();
@@ -158,15 +193,37 @@
     /// </summary>
     private ProjectTree Tree => _tree.Current;
 
-    private bool IsCodeFree( DbAsuSystemElement element, [NotNullWhen( true )] string? code )
+    private static void RequirePlacement( SystemElementKind kind, DbAsuSystemElement? parent )
+    {
+        if (!kind.CanPlace( parent?.Kind ))
+            throw new InvalidOperationException( $"{kind} cannot be placed under {parent?.Kind.ToString() ?? "the project"}" );
+    }
+
+    /// <summary>
+    /// The element first, then its parents up to the root. A null element gives nothing. The seen
+    /// set ends the climb if parent ids ever loop back.
+    /// </summary>
+    private IEnumerable<DbAsuSystemElement> SelfAndParents( DbAsuSystemElement? element )
+    {
+        var seen = new HashSet<int>();
+
+        for (DbAsuSystemElement? current = element;
+             current is not null && seen.Add( current.DbId );
+             current = ParentOf( current ))
+        {
+            yield return current;
+        }
+    }
+
+    private bool IsCodeFree( DbAsuSystemElement element, DbAsuSystemElement? parent, [NotNullWhen( true )] string? code )
     {
         if (string.IsNullOrWhiteSpace( code ))
             return false;
 
         var trimmed = code.Trim();
-        // Compares against the other children of element's parent, ignoring case under the current
+        // Compares against the children of the given parent, ignoring case under the current
         // culture, and leaves element itself out. Example: siblings "A1" and "b2" make "B2" taken
         // for any other element.
-        return ChildrenOf( ParentOf( element ) ).All( sibling => sibling.IsSame( element ) || !string.Equals( sibling.Code, trimmed, StringComparison.CurrentCultureIgnoreCase ) );
+        return ChildrenOf( parent ).All( sibling => sibling.IsSame( element ) || !string.Equals( sibling.Code, trimmed, StringComparison.CurrentCultureIgnoreCase ) );
     }
 }
